The spawn tick loop mixes the spawn-point rotation (end-of-round check, reshuffle, index advance) into the deeply nested spawning code. That makes the loop hard to read and the rotation hard to follow. The rotation should live in one clearly named place, with spawning behaviour unchanged.

Inside `TickSpawns`, each spawned object does three jobs in its innermost block. It checks whether `spawnIdx` has reached `spawnPoints.Length`. If so, it calls `ShuffleSpawnPoints` and resets `spawnIdx` to 0. Then it indexes `spawnPoints[this.spawnIdx++]` to set the position. The round-robin-with-reshuffle rule is a property of the spawn points, not of the tick loop. Keeping it inline buries it five levels deep, between the deactivate and `Enable` calls, and splits its explanation across two comments.

I want to move the rotation into a small private method next to `ShuffleSpawnPoints`. It returns the next position and owns the reshuffle and the index advance. The tick loop then reads as: deactivate, place at the next position, enable. I considered returning the `Transform` instead of the position. The loop only ever uses `.position`, so returning a `Vector3` keeps the call site to one assignment and keeps the array from leaking back into the loop. The method stays private, so no caller is affected. `StartSpawns`, `StopSpawns` and `PauseSpawns` keep their signatures.

Behaviour has to stay identical, including the edges. `spawnIdx` starts at 0. With three points, the first three spawns take indices 0, 1, 2. On the fourth, `spawnIdx` equals 3, so the array is reshuffled and the new `spawnPoints[0]` is used, leaving `spawnIdx` at 1. That is the same as today. With an empty array, the old code saw 0 == 0, shuffled (a no-op), and then threw on `spawnPoints[0]`. The new method does exactly the same, so the "at least one spawn point is needed" requirement moves into its comment unchanged. The check still happens only when an object is actually spawned, so a tick that spawns nothing does not reshuffle.

A test should pin down that over N spawns with N points every point is used exactly once, and that spawn N+1 triggers a reshuffle and starts a new round. Those are the same expectations as before the refactor.

@@ -108,6 +108,20 @@
             spawnPoints[randIdx] = spawnPoints[idx];
             spawnPoints[idx] = temp;
         }
+    }
+
+    /// <summary>
+    /// Returns the next position in the shuffled rotation. A full pass triggers a reshuffle, so
+    /// each point gets one spawn per round. At least one spawn point is needed.
+    /// </summary>
+    private Vector3 NextSpawnPosition()
+    {
+        if (spawnIdx == spawnPoints.Length)
+        {
+            ShuffleSpawnPoints();
+            spawnIdx = 0;
+        }
+        return spawnPoints[spawnIdx++].position;
     }
 
     /// <summary>
@@ -131,17 +145,7 @@
                             // The object is moved while inactive and is enabled only once it sits
                             // at the spawn point.
                             spawnedObject.gameObject.SetActive(false);
-
-                            //when spawning, reset the spawn points for a rotation around
-                            if (spawnIdx == spawnPoints.Length)
-                            {
-                                ShuffleSpawnPoints();
-                                spawnIdx = 0;
-                            }
-                            // spawnIdx walks the shuffled array, and a full pass triggers a
-                            // reshuffle, so each point gets one spawn per round. At least one
-                            // spawn point is needed.
-                            spawnedObject.gameObject.transform.position = spawnPoints[this.spawnIdx++].position;
+                            spawnedObject.gameObject.transform.position = NextSpawnPosition();
 
                             spawnedObject.Enable();
                         }
